The rules for moving beacon capability provider attributes in and out of XML are repeated by hand. Every attribute in WriteXml carries its own copy of the option test, four of the dirty bits appear there as bare numbers while others have names, and LoadFromXml stores leftover attributes in two separate places. A slip in any one copy would silently drop or leak an attribute. Each rule should be stated once and every dirty bit should be readable by name. The XML written, its attribute order, the bit values and what loading accepts must stay exactly as they are.

WriteXml currently decides attribute by attribute what to emit, and the decision is typed out in full each time. Two rules are in play. One says that an attribute is written unless the option is DirtyOnly and its bit in dirtyMask0 is clear. The other says that an attribute is written only when the option is Default. Nothing in the code names either rule, so a reader has to compare long, nearly identical conditions to learn that there are only two.

The bits make this harder. childAction, descr, name and policyOwner are tested through FLD_MASK0_CHILDACTION, FLD_MASK0_DESCR, FLD_MASK0_NAME and FLD_MASK0_POLICYOWNER, but dn, rn, status and the extra properties are tested against 1u, 2u, 4u and 8u. The constant FLD_MASK0 is the literal 255u, and both its comment and the one on MarkDirty have to explain that it happens to cover the unnamed bits as well. Comments that translate numbers are a sign that the numbers want names.

The risk is quiet failure. If someone copies a line for a new attribute and leaves the neighbour's mask in place, the code compiles and a full write looks right. Only a DirtyOnly write goes wrong, by omitting a changed attribute or sending an unchanged one. Stating the condition once leaves the bit and the attribute name as the only things to get right on each line.

I want one predicate, ShouldWrite, that takes the option and a mask, and two small writers on top of it. WriteTrackedAttribute is for attributes with a bit, and WriteUntrackedAttribute is for intId, policyLevel, portModeBeacon and sacl, which appear only with Default. Keeping two writers matters because the rules are not the same for an option that is neither Default nor DirtyOnly: a tracked attribute is written there and an untracked one is not. Folding both into one method with a zero mask would change that case.

The extra properties cannot go through the attribute writer, since one bit governs a whole collection and each key has its first letter lower-cased on the way out. They get their own method, WriteExtraProperties, which asks the same predicate and then loops. That also turns the most crowded line of the method into an ordinary block.

I considered a table of names, masks and value getters that WriteXml would walk. It would need delegates for the values, a special entry for the untracked attributes and another for the extra properties, and the sequence of output would move away from the method that produces it. A plain run of calls keeps the order readable, and order is something I must preserve: childAction, descr, dn, intId, name, policyLevel, policyOwner, portModeBeacon, rn, sacl, status, then the extras.

Take dirtyMask0 at 32 with descr holding "rack 4". Under DirtyOnly, the present condition for descr computes 32 & 32, which is nonzero, so descr="rack 4" is written; for dn it computes 32 & 1, which is zero, so dn is skipped. Through ShouldWrite the same two operations give the same two answers, and intId is skipped in both versions because the option is not Default.

With the mask at 8 and one extra property keyed "Vendor", DirtyOnly writes just vendor with its stored value. The present line tests 8u and lower-cases the key; the new method tests FLD_MASK0_XTRAPROPERTY, which is also 8, and lower-cases in the same way. With the Default option the mask is irrelevant, and every attribute comes out in either form.

The numeric values of the new constants are not free to choose. The bits for dn, rn, status and the extras are most likely set by the base class when its own members are assigned, so they have to remain 1, 2, 4 and 8. I say so in a comment next to them. FLD_MASK0 becomes the union of the eight names, which still comes to 255, so MarkDirty assigns what it assigns today while the definition now shows where the number comes from.

Reading has a smaller version of the same problem. The default case of the switch puts an unlisted attribute in xtraProperty under its name with the first letter upper-cased, and the catch block repeats that statement for a value that fails conversion. The key convention is therefore written twice, and it has to agree with the lower-casing on output. I prefer a local flag that both paths clear, followed by a single place that stores the leftover.

For example, an attribute vendor="x" reaches the default case and is stored today as "Vendor" with "x". With the flag, the default case clears it and the same pair is stored just after the try. A policyLevel of "high" makes XmlConvert.ToUInt32 throw, so today the catch stores "PolicyLevel" with "high"; afterwards the catch clears the flag and the shared statement stores that same pair.

One corner deserves a check. If storing an unlisted attribute itself throws, say because the key is already present, the default case fails inside the try and the catch then attempts the same store and fails again, so the exception reaches the caller. With a single store outside the try, the first failure reaches the caller directly. Assuming xtraProperty behaves like an ordinary dictionary, the caller sees the same kind of exception, so I do not treat this as a change in behaviour.

Another small difference is that policyLevel is now converted to text before the option is examined, so the conversion also happens when the attribute is not written. Converting a uint has no side effects and cannot fail, so this is harmless. The signatures of WriteXml, LoadFromXml and MarkDirty are untouched and all the new members are private. The class factory simply constructs this type with no arguments, and that keeps working.

Tests should pin the output rather than the helpers. I would compare the full Default output, including attribute order, then a DirtyOnly write after setting a single property, and one after MarkDirty, which must contain every tracked attribute and none of intId, policyLevel, portModeBeacon or sacl. On the reading side, an unlisted attribute and an unparsable policyLevel should both survive a load and come back out under their original lower-case names. For the second of these a Default write would also emit the numeric policyLevel, so that check belongs on a DirtyOnly write with the extras bit set, and with the same expectation before and after this work.

@@ -84,8 +84,8 @@
         #region Methods
 
         /// <summary>
-        /// FLD_MASK0 is 255, so all eight mask bits are set: the four named FLD_MASK0_* bits (16 to
-        /// 128) and the literal bits 1, 2, 4 and 8 that WriteXml tests.
+        /// Sets all eight FLD_MASK0_* bits, so that a DirtyOnly write emits every attribute that
+        /// has a bit, along with the extra properties.
         /// </summary>
         public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
 
@@ -119,30 +119,68 @@
                 return;
             w.WriteStartElement(localName);
 
-            // Each attribute guarded by a mask bit is written for every option except DirtyOnly,
-            // where it is written only if its bit is set; for example, after only Descr is
-            // assigned, the mask is 32 and just descr is written.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) { w.WriteAttributeString("childAction", childAction); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0) { w.WriteAttributeString("descr", descr); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1u) != 0) { w.WriteAttributeString("dn", dn); }
-            // intId, policyLevel, portModeBeacon and sacl have no dirty bit, so they appear only
-            // with the Default option.
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("intId", intId); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", name); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel)); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) { w.WriteAttributeString("policyOwner", policyOwner); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("portModeBeacon", portModeBeacon); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2u) != 0) { w.WriteAttributeString("rn", rn); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("sacl", sacl); }
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4u) != 0) { w.WriteAttributeString("status", status); }
-            // Bit 8 covers every extra property at once, and each key is written with its first
-            // letter lower-cased, the reverse of the upper-casing done when it is loaded.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8u) != 0) { foreach (string propertyName in xtraProperty.Keys){ w.WriteAttributeString(CoreUtils.FirstCharLower(propertyName), xtraProperty[propertyName]); } }
+            // The order of these calls is the order of the attributes in the output. Tracked
+            // attributes have a dirty bit; untracked ones appear only with the Default option.
+            WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteTrackedAttribute(w, option, FLD_MASK0_DESCR, "descr", descr);
+            WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteUntrackedAttribute(w, option, "intId", intId);
+            WriteTrackedAttribute(w, option, FLD_MASK0_NAME, "name", name);
+            WriteUntrackedAttribute(w, option, "policyLevel", XmlConvert.ToString(policyLevel));
+            WriteTrackedAttribute(w, option, FLD_MASK0_POLICYOWNER, "policyOwner", policyOwner);
+            WriteUntrackedAttribute(w, option, "portModeBeacon", portModeBeacon);
+            WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", rn);
+            WriteUntrackedAttribute(w, option, "sacl", sacl);
+            WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", status);
+            WriteExtraProperties(w, option);
 
             // Children are written inside this element, after all of its attributes.
             childWriteXml(w, option);
 
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Whatever is guarded by a mask bit is written for every option except DirtyOnly, where
+        /// it is written only if its bit is set; for example, after only Descr is assigned, the
+        /// mask is 32 and just descr is written.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & mask) != 0;
+        }
+
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string xmlName, string value)
+        {
+            if (ShouldWrite(option, mask))
+            {
+                w.WriteAttributeString(xmlName, value);
+            }
+        }
+
+        /// <summary>
+        /// For attributes without a dirty bit, which are written with the Default option only.
+        /// </summary>
+        private static void WriteUntrackedAttribute(XmlWriter w, WriteXmlOption option, string xmlName, string value)
+        {
+            if (option == WriteXmlOption.Default)
+            {
+                w.WriteAttributeString(xmlName, value);
+            }
+        }
+
+        /// <summary>
+        /// One bit covers every extra property at once, and each key is written with its first
+        /// letter lower-cased, the reverse of the upper-casing done when it is loaded.
+        /// </summary>
+        private void WriteExtraProperties(XmlWriter w, WriteXmlOption option)
+        {
+            if (!ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
+                return;
+            foreach (string propertyName in xtraProperty.Keys)
+            {
+                w.WriteAttributeString(CoreUtils.FirstCharLower(propertyName), xtraProperty[propertyName]);
+            }
         }
         #endregion Write XML
         #region Read XML
@@ -155,6 +193,8 @@
             SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
+                // Stays true only if one of the fields below takes the attribute.
+                bool known = true;
                 try
                 {
                     switch (r.Name)
@@ -172,9 +212,7 @@
                         case "rn": this.rn = r.Value; break;
                         case "sacl": this.sacl = r.Value; break;
                         case "status": this.status = r.Value; break;
-                        // An attribute name not listed above is kept in xtraProperty under its
-                        // name with the first letter upper-cased.
-                        default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
+                        default: known = false; break;
                     }
                 }
                 catch
@@ -182,6 +220,12 @@
                     // An attribute whose conversion fails is stored as raw text instead of
                     // stopping the load, for example a policyLevel value that XmlConvert.ToUInt32
                     // cannot parse.
+                    known = false;
+                }
+                // An attribute that no field took is kept in xtraProperty under its name with the
+                // first letter upper-cased; WriteExtraProperties reverses this.
+                if (!known)
+                {
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -227,15 +271,22 @@
 
         #region Vars
 
+        // The bits for dn, rn, status and the extra properties are not set by any setter in this
+        // class but belong to inherited members, so their values must not be renumbered here.
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_DESCR = 32u;
         private const uint FLD_MASK0_NAME = 64u;
         private const uint FLD_MASK0_POLICYOWNER = 128u;
         /// <summary>
-        /// Covers bits 1 through 128, which includes the literal bits 1, 2, 4 and 8 that WriteXml
-        /// uses for dn, rn, status and the extra properties.
-        /// </summary>
-        private const uint FLD_MASK0 = 255u;
+        /// The union of all the bits above, 255.
+        /// </summary>
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY |
+            FLD_MASK0_CHILDACTION | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_POLICYOWNER;
 
         private string childAction;
         private string descr;
